Asking the order book again for the stock and board it already shows is meant to do nothing. On any board other than RG, though, it always reloads: the display clears to zeros, the Redis subscription is dropped and rebuilt, and the snapshot is read again. This happens whenever the board combo re-fires or the same stock is requested again. Repeat requests should be skipped on every board, as they are on RG.

GetData is supposed to ignore a request for the stock and board pair it already shows. The guard compares lastStockId with the incoming StockID and lastBoard with Board. After that guard, for any board other than RG, lastStockId is overwritten with StockID + Board, because that is the Redis key GetRedisData needs. The next call therefore compares a key such as "ABCTN" with the bare "ABC", and the guard can never match. Every repeat request on a non-RG board runs ClearData, unsubscribes, reads the four keys again and subscribes again. The display flashes to zeros on each of these. On RG the key and the stock ID are the same string, so the guard works there. That is why the fault only shows on the other boards.

Take two calls of GetData("ABC", "TN") in a row. Today the first call sets lastStockId to "ABCTN" and lastBoard to "TN". The second call compares "ABCTN" with "ABC", the comparison fails, and the whole reload runs again. With the fix, the second call builds the same key "ABCTN", matches lastStockId and lastBoard, and returns. Now take GetData("ABC", "TN") followed by GetData("ABC", "RG"). The keys "ABCTN" and "ABC" differ, and so do the boards, so the switch still goes through.

There are two ways to fix this. One is to keep the requested stock ID in a separate field. I prefer to work out the Redis key at the top of GetData and compare that. lastStockId then has one meaning throughout: it is the key. GetLastStock and the cell-click handlers hand lastStockId to the main window for orders, and they get exactly the value they get today, so no caller notices. A second field would also have to be kept in step with lastStockId, which adds state for no gain. The key, together with lastBoard, identifies the request fully, so comparing on it loses nothing.

The display must keep showing the plain stock ID. Today txtStockID and cboStock are filled before the suffix is appended, so they show "ABC" and not "ABCTN". The new lines must assign StockID to them directly, not lastStockId. One ordering detail changes. lastStockId now holds the final key before cboStock.Text and cboBoard.Text are set. Those assignments can re-enter GetData through the SelectionChanged handlers. A re-entrant call for the same stock and board still matches the guard and returns, as it does now. A re-entrant call with a different board still differs on lastBoard and goes through, as before. The comments on the lastStockId field and in GetData need to say that the comparison is made on the key.

A test should check three things. A repeated non-RG request must leave the display and the subscription untouched. A change of board for the same stock must still reload. An RG request, whose key is the stock ID itself, must behave as it does today.

@@ -50,8 +50,9 @@
         ObservableCollection<DataRow> dtBid = new ObservableCollection<DataRow>();
         ObservableCollection<DataRow> dtOffer = new ObservableCollection<DataRow>();
         /// <summary>
-        /// Last stock and board requested; GetData uses them to skip repeat requests. For boards
-        /// other than RG, lastStockId holds the stock ID with the board appended.
+        /// Last stock and board requested; GetData uses them to skip repeat requests. lastStockId
+        /// holds the Redis key, which for boards other than RG is the stock ID with the board
+        /// appended, so GetData builds the same key before comparing.
         /// </summary>
         string lastStockId = "";
         string lastBoard = "";
@@ -408,21 +409,23 @@
         {
             if (string.IsNullOrEmpty(StockID))
                 return;
-            if (lastStockId == StockID && lastBoard == Board)
-                return;
-
-            lastStockId = StockID;
-            txtStockID.Text = lastStockId;
+            // For boards other than RG, the Redis keys use the stock ID with the board appended,
+            // for example "ABC" with "TN" becomes "ABCTN". The repeat check compares this key,
+            // because lastStockId holds the key and not the bare stock ID.
+            string stockKey = StockID;
+            if (Board != "RG")
+            {
+                stockKey = StockID + Board;
+            }
+            if (lastStockId == stockKey && lastBoard == Board)
+                return;
+
+            lastStockId = stockKey;
+            txtStockID.Text = StockID;
             lastBoard = Board;
-            cboStock.Text = lastStockId;
+            cboStock.Text = StockID;
             cboBoard.Text = lastBoard;
             ClearData();
-            // For boards other than RG, the Redis keys use the stock ID with the board appended,
-            // for example "ABC" with "TN" becomes "ABCTN".
-            if (Board != "RG")
-            {
-                lastStockId = StockID + Board;
-            }
             GetRedisData(lastStockId);
 
 
